The equipment tests wear the rare ball only on the way to an upgrade, and the match power is first read once the ball is already on. Nothing states what wearing alone does to that power, so a fault there shows up as an upgrade fault or slips by. Cover wearing the ball by itself: the worn part and match power should follow, and return with the basic ball.

UpgradingTheWornBallRaisesThePowerThatTheMatchTakes clicks SelectButton, grants the upgrade costs, runs a second of frames and only then asserts that ball.isEquiping is true. The wear is treated as setup. DataCenter.Instance.MyAttributes.Power is read after that point, so the total from before the click is never recorded, and the upgrade's expected value is built on whatever the wear left behind.

Take a total of 115 with a basic ball of power 15 and a rare ball of power 20. Wearing the rare ball should give 120. If it gave 130 instead, the present test would take 130 as its starting point, and an upgrade of the ball to 25 that brings the total to 135 would satisfy the check made right after it, since 130 − 20 + 25 is 135. A test that reads 115 before the click expects 115 + 5 and fails at once on 130, with the wear as the only suspect.

I prefer a separate case to one more assertion in the upgrade test. That test already covers the wear, the upgrade and the return to the basic ball, and a separate one needs no grants of cards or coins, so nothing but the equipment change can move the total. Both cases need the same click on SelectPanel/SelectButton, so I give it a helper beside ClickUpgrade, with the same second of frames after the click. The upgrade test then uses it too. Its wear settles before the grants are made, and the frames that follow serve the grants alone, so the comment there has to say that.

The new case checks three things in each direction: the ball's isEquiping flag, the id that GetEquipmentWithPart returns for Part.Ball, and the match power. The expected power comes from the difference between the two balls' attributes, not from fixed numbers, because the rare ball's rank may already have been raised by another test on the same game. Checking that the ball is not worn at the start matters for the same reason: a ball left on would make the comparison meaningless. Going back through ReplaceEquip leaves the basic ball on for whichever test runs next, and it lets the original total be asserted exactly.

Two points rest on code elsewhere. The attributes are probably pushed to the client before anything is worn, since the starting total is read after the equipment view is open; that should be confirmed when the case first runs. The two balls probably differ in power as well. If they were equal, the power assertions would hold trivially, while the flag and the worn id would still pin the change. I leave that inequality unasserted, since it belongs to the game's data and not to wearing.

@@ -86,6 +86,14 @@
             return ball;
         }
 
+        void ClickSelect()
+        {
+            // SelectButton wears the equipment that the window shows. The frames let the server's
+            // answer reach DataCenter.
+            PlayerHost.Commands.Click(GameObject.Find("EquipShowWindow(Clone)").transform.Find("SelectPanel/SelectButton").gameObject);
+            PlayerHost.Commands.Frames(1f);
+        }
+
         void ClickUpgrade()
         {
             // UpButton lives in the cloned EquipShowWindow, which exists only after OpenRareBall.
@@ -129,9 +137,8 @@
             // Keeps the currently worn ball's id so it can be worn again at the end.
             uint basic = EquipManager.Instance.GetEquipmentWithPart(Part.Ball).id;
             var ball = OpenRareBall();
-            // SelectButton wears the rare ball. The frames after the grants cover both the wear
-            // and the pushes.
-            PlayerHost.Commands.Click(GameObject.Find("EquipShowWindow(Clone)").transform.Find("SelectPanel/SelectButton").gameObject);
+            // The rare ball is worn first. The frames after the grants cover their pushes.
+            ClickSelect();
             server.Give(session, server.Ecs(IndexType.Equipment, ball.id), ball.GetUpCardCost());
             server.Give(session, server.Ecs(IndexType.Coin, 0), ball.GetUpCoinCost());
             PlayerHost.Commands.Frames(1f);
@@ -149,6 +156,32 @@
             // With the basic ball worn again, the total is the same base plus the basic ball's
             // power.
             Assert.Equal(power - ballPower + EquipManager.Instance.GetEquipAttribute(basic).power, DataCenter.Instance.MyAttributes.Power);
+        }
+
+        [Fact]
+        public void WearingTheRareBallMovesThePowerByTheBallsDifference()
+        {
+            OpenEquipView();
+            uint basic = EquipManager.Instance.GetEquipmentWithPart(Part.Ball).id;
+            var ball = OpenRareBall();
+            Assert.False(ball.isEquiping);
+            // The total is read before the wear. Example: 115 with a basic ball of 15 and a rare
+            // ball of 20 must become 120.
+            int power = DataCenter.Instance.MyAttributes.Power;
+            int difference = EquipManager.Instance.GetEquipAttribute(ball.id).power - EquipManager.Instance.GetEquipAttribute(basic).power;
+
+            ClickSelect();
+
+            Assert.True(ball.isEquiping);
+            Assert.Equal(ball.id, EquipManager.Instance.GetEquipmentWithPart(Part.Ball).id);
+            Assert.Equal(power + difference, DataCenter.Instance.MyAttributes.Power);
+
+            // The basic ball, worn again, takes the rare one off and brings the old total back.
+            EquipManager.Instance.ReplaceEquip(basic);
+            PlayerHost.Commands.Frames(1f);
+            Assert.False(ball.isEquiping);
+            Assert.Equal(basic, EquipManager.Instance.GetEquipmentWithPart(Part.Ball).id);
+            Assert.Equal(power, DataCenter.Instance.MyAttributes.Power);
         }
 
         [Fact]
